Reading a GC_FORREFINE_ITEM_SYNC message only works when equiplist and toollist arrive with one key per element. The protocol buffer format also lets a sender pack a repeated integer field into a single length-prefixed block. Today such a block is misread: its length becomes a list element and its contents are taken for further keys, so the result is either an exception or silently wrong items. Both lists should be readable in either form, even mixed within one message, and an empty block should add nothing. What we write must stay exactly as it is.

In Read, cases 1 and 2 each take one varint with ProtocolParser.ReadUInt64 and add it to their list. The choice of case rests on key.Field alone, so the wire type in the key has no influence on how the value is read. That is right for keys 8 and 16, the varint keys of the two fields. It is wrong for keys 10 and 18, which carry the same field numbers but announce a length-delimited value. That is how a packed repeated field arrives.

The damage depends on the bytes. Take 0A 02 03 04, the packed form of equiplist [3, 4]. The present lines add 2, which is the block length, and then treat 03 as a key. That is field 0, so the read ends with the "Invalid field id: 0" exception. Now take 0A 02 08 05, the packed form of [8, 5]. Again 2 is added, but this time 08 05 looks like an ordinary element, and the list ends up as [2, 5] with no error at all. The second case worries me more, because the receiving handler passes any non-empty list straight on to ForRefineController.

With the wire type taken into account, those inputs give [3, 4] and [8, 5]. The existing form 08 03 08 04 still gives [3, 4], since any key that is not length-delimited keeps the same single ReadUInt64 and the same int cast. An empty block, 0A 00, currently adds a stray 0. It will add nothing, which also matters to the handler, because it decides by Count whether there is anything to sync.

Both lists need the same treatment, so I put it in one private helper that receives the stream, the first key byte and the target list. Repeating the block loop in both cases would invite them to drift apart. The wire type is the low three bits of the first key byte, even when the key itself spans several bytes, and Read already has that byte in keyByte. The parsed key probably exposes the same information, but masking the byte relies only on the wire format.

The obvious way to read the block is to compute its end from stream.Position and loop until it is reached. I prefer not to, because the comment above the loop promises that Position is never read when limit is -1, and a whole-stream read from a source that cannot report its position should work for packed input too. So the helper copies the announced number of bytes into a MemoryStream and decodes the elements from there. The copy grows as bytes actually arrive, so nothing is allocated up front on the strength of the length prefix. It also means an element cannot borrow bytes from whatever follows the block.

If the stream runs out inside a block, the helper throws EndOfStreamException, and none of that block's elements have been added by then. A block whose last varint is cut short meets the end of the copy, where ReadUInt64 probably throws as it does on any short stream; that still has to be checked. A block that runs beyond a positive limit should be refused under the summary's promise to read exactly up to limit, and I want a test to confirm it.

I leave writing alone. The header says the lists are written one key per element, and a receiver may depend on that, so accepting a second form on input is the compatible half of packed support. CurSilverCoin is a single value and has no packed form. Some comments need to follow: the header and the Read summary should mention packed input, and the remark that cases 1 and 2 call Add directly stops being true, although the lists must still exist before the loop.

Tests should cover both byte sequences above, the same for toollist under key 18, the empty block, and a message mixing forms, such as 08 01 0A 02 03 04 giving [1, 3, 4] in order. A negative element encoded in ten bytes inside a block should come back negative. A truncated block such as 0A 03 03 04 should raise EndOfStreamException. Finally, serializing an instance that was read from packed input should produce the one-key-per-element bytes.

@@ -4,7 +4,9 @@
  * overload ends in Read, which takes either -1 (read until the stream ends) or an absolute end
  * position. The lists carry no presence flag and are written one key per element. CurSilverCoin is
  * written only after its setter raised has_CurSilverCoin. Reusing an instance appends to its lists
- * and overwrites the coin value.
+ * and overwrites the coin value. On input either list may also arrive packed, as one length-prefixed
+ * block of varints under a single key; both forms may be mixed in one message. Output never uses
+ * the packed form.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,13 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, whether they come one element per key or as a
+		/// packed block.
 		/// </summary>
 		private static GC_FORREFINE_ITEM_SYNC Read(Stream stream, long limit, GC_FORREFINE_ITEM_SYNC instance)
 		{
-			// Cases 1 and 2 call Add directly, so both lists must exist before the loop starts.
+			// Cases 1 and 2 hand their list to ReadElements, which appends to it, so both lists
+			// must exist before the loop starts.
 			if (instance.equiplist == null)
 				instance.equiplist = new List<int>();
 			if (instance.toollist == null)
@@ -104,12 +108,12 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						// Each varint occurrence of field 1 adds one element; the int cast keeps
-						// the low 32 bits, so negatives round trip.
-						instance.equiplist.Add((int)ProtocolParser.ReadUInt64(stream));
+						// One occurrence of field 1 adds one element, or all elements of a packed
+						// block.
+						ReadElements(stream, keyByte, instance.equiplist);
 						continue;
 					case 2:
-						instance.toollist.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadElements(stream, keyByte, instance.toollist);
 						continue;
 					case 3:
 						// The ulong-to-long cast keeps all 64 bits, so the sign written by
@@ -125,6 +129,36 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Appends the content of one list field occurrence: a single varint, or every varint of a
+		/// packed block. keyByte is the first byte of the field's key.
+		/// </summary>
+		private static void ReadElements(Stream stream, int keyByte, List<int> list)
+		{
+			// The low three bits of the key are the wire type; 2 means length-delimited. The int
+			// casts keep the low 32 bits, so negatives round trip.
+			if ((keyByte & 7) != 2)
+			{
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			// Copying the block first avoids stream.Position and keeps an element from running
+			// into the bytes after the block.
+			using (var block = new MemoryStream())
+			{
+				for (uint left = ProtocolParser.ReadUInt32(stream); left > 0; left--)
+				{
+					int b = stream.ReadByte();
+					if (b == -1)
+						throw new EndOfStreamException();
+					block.WriteByte((byte)b);
+				}
+				block.Position = 0;
+				while (block.Position < block.Length)
+					list.Add((int)ProtocolParser.ReadUInt64(block));
+			}
+		}
+
 		public static void Serialize(Stream stream, GC_FORREFINE_ITEM_SYNC instance)
 		{
 			if (instance.equiplist != null)
